In the quest memories list, clicking a row replays that task's dialogue voices, but nothing on screen tells which task is playing or how far it has got. There is also no way to stop a replay short of closing the layer, because a second click on the same row starts it over from the first line.

While a task replays, its row should show the current line and the line total after the name, such as (2/5). Clicking that row again, by touch or gesture, should stop the replay. Rows not playing keep their present text. Clicking a task without dialogue lines should do nothing rather than fail.

The click listener on a row does all the replay work and remembers nothing about it afterwards. It fetches the dialogue ids, builds callBackList, calls AudioManager.StopAudio(1000) and runs callBackList[0]. Once that returns, the chain lives only in its own closures. The layer has no idea that row 3 is the one talking, so it can neither show that nor treat a second click on row 3 differently from a first one.

That explains both complaints. A second click goes through the same code again: the running voice is stopped and the dialogue begins at its first line. The Name text is written only in onInitializeItem, as the number, a space and the task name, so it cannot follow the progress of a voice chain that starts later.

What is missing is a small piece of state on the layer: which data index is being replayed, which line it is at, and how many lines there are. I keep the index as -1 when nothing plays. With that, the click can ask whether the clicked row is the playing one, and the row name can be computed from the state instead of being written once and forgotten.

I could rewrite the chain as a coroutine or a recursive method, but the backwards-built list already plays the lines in order and handles silent ones. It only needs to report when a line starts and when the dialogue is over. So I leave the chain's shape alone and hook into those moments: just before a voice is played, when a voice is stopped, and at the last entry, whether that entry has a voice or is silent.

The last entry deserves attention because both branches end quietly today. The voiced branch and the "0" branch each advance only while end is below talkIdList.Count - 1 and otherwise do nothing. Both therefore need an else that clears the replay state. If I covered only the voiced one, a dialogue ending in a silent line would leave its row marked forever, and the next click on it would be taken for a stop.

Stopping is the delicate part. The callback receives a stop flag, and a stopped playback ends the chain. I do not know whether AudioManager raises that callback inside StopAudio or some time later, and I do not want to depend on either. If the user clicks row 5 while row 3 plays, a late callback from row 3 with stop set would wipe the state that row 5 has just set up.

To guard against that I use a stamp that changes with every voice started and every time the state is cleared. Each voice callback keeps the stamp it was started with and returns at once if the current one differs. Doing it per voice rather than per replay also covers the case where starting line 3 makes the audio side report line 2 as stopped. Today such a report is harmless, and it has to stay harmless.

In the click itself I note whether the clicked row is the playing one, clear the state, call StopAudio(1000), and return if it was that row. Clearing before stopping matters: by the time any callback fires, the stamp has already moved on. This also brings the stop to the front of the listener, ahead of building the list, where it serves both the plain stop and the switch to another task. Nothing between the old and the new position depends on the old voice still running.

Updating the label needs the row object, and rows can be recycled by UIWarpContent as the list scrolls. Keeping a reference to the clicked GameObject would be wrong, since that object may soon stand for another task. Looking the row up by its ScrollItem name plus the index, as the gesture menu already does, follows the data index instead. If no such item exists because the row is scrolled away, I skip the update. When it returns, onInitializeItem builds its name from the same state and shows the right progress. This relies on the item names following the data index during recycling, which the gesture path probably depends on already.

Take the third row with five dialogue lines, the second of which has the voice "0". Under the present lines its name reads "3 " plus the task name throughout, and a click during line 3 starts line 1 again. Under the new lines the name gains " (1/5)", then " (3/5)" since the silent line passes straight through, then " (4/5)" and " (5/5)", and then it returns to the plain form. A click during line 3 stops the voice and removes the suffix, and one more click starts again at line 1.

I count silent lines in the total, so the numbers match the dialogue rather than the audio files. The price is a jump where a line has no voice, which seems honest enough. The digits and slash need no translation, which matters because the menu titles here come in both Chinese and English. A word such as "playing" would need a language choice that the row text has no means for in this code. Whether a long task name still fits the Name text with the suffix has to be checked in the scene.

The other example is a task whose id list comes back empty. At present callBackList is then empty too, and callBackList[0] throws an ArgumentOutOfRangeException inside the click. Now that a click also has state to leave consistent, I only start the chain when it has an entry. Such a click stops whatever was playing and otherwise does nothing. A dialogue made up wholly of silent lines also ends cleanly: no line is ever shown, and clearing an idle state touches no row.

Closing the layer needs one extra step. Destroy stops the audio, and the callback could then try to rename rows on a layer that is going away. Moving the stamp on before the stop makes that callback return immediately. I do not clear the state through the normal route there, because that would itself touch the row. The gesture menu invokes the same button click, so it gets the start and stop behaviour for free and only its comment has to say so. The text it speaks for an entry stays as it is.

A test should pin down the transitions: a first click marks the row, a second click on it clears the mark and leaves no voice playing, and a click on another row moves the mark. It should also cover a dialogue ending in a silent line, an empty dialogue, and a stopped callback that arrives after a new replay has begun. Scrolling the playing row out and back in is best checked by hand, since it depends on how the list recycles its items.

@@ -2,7 +2,9 @@
  * Shows the main tasks already passed, with ids from 10001 up to but excluding
  * Fairyland.MainTaskId, each numbered from 1 and shown with its description. Clicking a row
  * replays that task's NPC dialogue voices one after another, choosing boy or girl voices by
- * MyRole. The gesture menu speaks each entry and activates a row's button by its ScrollItem name.
+ * MyRole. The row being replayed shows its current line and the line total after its name, and
+ * clicking it again stops the replay. The gesture menu speaks each entry and activates a row's
+ * button by its ScrollItem name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
     }
 
     List<int> mainTaskIdList = new List<int>();
+    // Row being replayed, as an index into mainTaskIdList, or -1 when none is.
+    int playingIndex = -1;
+    // Line being played, counted from 1, and the number of lines in that dialogue.
+    int playingLine;
+    int playingTotal;
+    // Changes with every voice started and every replay ended, so that the callback of an
+    // earlier voice can be told apart and ignored.
+    int replayStamp;
 
     public override void Init()
     {
@@ -34,11 +44,20 @@
         warpContent.onInitializeItem = (GameObject go, int dataIndex) =>
         {
             var taskId = mainTaskIdList[dataIndex];
-            go.transform.Find("Name").GetComponent<Text>().text = (dataIndex + 1).ToString() + " " + JYTaskData.GetInstance.GetTaskName(taskId);
+            go.transform.Find("Name").GetComponent<Text>().text = GetRowName(dataIndex);
             go.transform.Find("Describe").GetComponent<Text>().text = JYTaskData.GetInstance.GetTaskDes(taskId);
             go.GetComponent<Button>().onClick.RemoveAllListeners();
             go.GetComponent<Button>().onClick.AddListener(() =>
             {
+                // Ends any earlier replay, under the same 1000 that PlayAudio uses here. A click
+                // on the row being replayed does no more than that.
+                bool wasPlaying = playingIndex == dataIndex;
+                ClearReplay();
+                AudioManager.StopAudio(1000);
+                if (wasPlaying)
+                {
+                    return;
+                }
                 var talkIdList = NpcDialogueData.GetInstance.GetIdList(JYTaskData.GetInstance.GetNpcDialog(taskId));
                 List<System.Action> callBackList = new List<System.Action>();
                 // Built backwards with Insert(0, ...) so that callBackList[k] plays talkIdList[k].
@@ -64,16 +83,27 @@
                         // on to the next entry.
                         if (voice != "0")
                         {
+                            int stamp = ShowReplayLine(dataIndex, end + 1, talkIdList.Count);
                             AudioManager.PlayAudio(string.Format("Voice/Npc/{0}", voice), true, RoleController.GetInstance.transform, 1000, (stop) =>
                             {
+                                // The callback of an earlier voice must not touch the current replay.
+                                if (stamp != replayStamp)
+                                {
+                                    return;
+                                }
                                 if (stop)
                                 {
                                     // A stopped playback ends the chain here.
+                                    ClearReplay();
                                     return;
                                 }
                                 if (end < talkIdList.Count - 1)
                                 {
                                     callBackList[++end]();
+                                }
+                                else
+                                {
+                                    ClearReplay();
                                 }
                             });
                         }
@@ -83,22 +113,72 @@
                             {
                                 callBackList[++end]();
                             }
+                            else
+                            {
+                                ClearReplay();
+                            }
                         }
                     });
                 }
-                // Stops any earlier playback under the same 1000 that PlayAudio uses here, then
-                // starts the chain at the first line.
-                AudioManager.StopAudio(1000);
-                callBackList[0]();
+                // Starts the chain at the first line, if the task has any dialogue.
+                if (callBackList.Count > 0)
+                {
+                    callBackList[0]();
+                }
             });
 
         };
         warpContent.Init(mainTaskIdList.Count);
     }
 
+    // Number and task name of a row, followed by the progress while the row is being replayed.
+    string GetRowName(int dataIndex)
+    {
+        string rowName = (dataIndex + 1).ToString() + " " + JYTaskData.GetInstance.GetTaskName(mainTaskIdList[dataIndex]);
+        if (dataIndex == playingIndex)
+        {
+            rowName += string.Format(" ({0}/{1})", playingLine, playingTotal);
+        }
+        return rowName;
+    }
+
+    void RefreshRowName(int dataIndex)
+    {
+        // A row scrolled out of view may have no item. onInitializeItem names it when it returns.
+        Transform row = transform.Find("Bg/TaskList/Viewport/Content/ScrollItem" + dataIndex);
+        if (row != null)
+        {
+            row.Find("Name").GetComponent<Text>().text = GetRowName(dataIndex);
+        }
+    }
+
+    // Shows the line about to play and returns the stamp that its voice callback has to match.
+    int ShowReplayLine(int dataIndex, int line, int total)
+    {
+        playingIndex = dataIndex;
+        playingLine = line;
+        playingTotal = total;
+        RefreshRowName(dataIndex);
+        return ++replayStamp;
+    }
+
+    // Forgets the current replay and gives its row the plain name back.
+    void ClearReplay()
+    {
+        int endedIndex = playingIndex;
+        playingIndex = -1;
+        replayStamp++;
+        if (endedIndex >= 0)
+        {
+            RefreshRowName(endedIndex);
+        }
+    }
+
     public override void Destroy()
     {
-        // Stops the dialogue voices when the layer closes.
+        // Stops the dialogue voices when the layer closes. The stamp moves on first, so that the
+        // callback of the stopped voice leaves the rows alone.
+        replayStamp++;
         AudioManager.StopAudio(1000);
     }
     public override void AddComponentTts()
@@ -120,7 +200,7 @@
               else if (param.Type == ActionCallBackUpdate.Update_cb_function)
               {
                   // Activates the row through its scene name, ScrollItem plus the index, which
-                  // runs the same dialogue replay as a touch.
+                  // starts or stops the dialogue replay just as a touch does.
                   transform.Find("Bg/TaskList/Viewport/Content/ScrollItem" + param.Index).GetComponent<Button>().onClick.Invoke();
               }
               else if (param.Type == ActionCallBackUpdate.Update_cb_DownAction)
